A quality level can only run at the full screen size or at exactly half of it. Half is fine on a 2560 by 1440 panel, but a 1280 by 720 device drops to 640 by 360, while a level that keeps full size has no way to hold back a very dense panel. Let each level set a floor for the reduced size and a ceiling for the smaller screen side, keeping the aspect ratio and never exceeding the original size. Levels that set neither must behave as today. Whether two levels can be switched should depend on the screen size they lead to.

The screen size of a level rests on a single switch today. Apply starts from originalWidth and originalHeight, and when ReducedScreenSize is on it shifts both right by one. There is nothing between full size and half size, and nothing in the level that looks at how large the starting size is.

That hurts at both ends. With an original size of 2560 by 1440, the reduced level gives 1280 by 720, which is a sensible picture. With 1280 by 720, the same level gives 640 by 360, probably too coarse for text and small controls. With ReducedScreenSize off, the 2560 by 1440 panel gets all its pixels, and the only way to spare it is to go straight down to half.

What I want is two numbers per level, both about the smaller side, because that is the side the scale changers already receive. MinReducedScreenSide is how far the halving may take that side down, and MaxScreenSide is the most it may be, whether or not the halving is on. I keep ReducedScreenSize as it is, since existing levels are built around it.

I considered replacing the flag with a free scale factor, in the manner of RenderedResolutionDegrade. A factor has the same flaw as the halving, though: it is relative, so the value that suits a dense panel is too harsh on a small one. A bound in pixels describes the result directly, and one level can then serve a wide range of devices.

Both numbers are plain ints where zero means no bound. CommonQualityProperties is a serializable class, so levels saved before these fields exist should load them as zero. The code level named "Default" sets both to zero explicitly, in line with how it spells out its other values. For such a level, the floor test compares a non-negative side with zero and never fires, and the ceiling test is skipped.

The calculation moves into GetScreenSize, which first does the same halving as before. BoundScreenSide then takes the smaller side and answers with the side to use. If the answer equals the side that went in, the method returns with the halved or full size untouched. This matters for odd sizes: 2341 by 1081 halves to 1170 by 540, whereas scaling by the ratio 540 to 1081 would give a width of 1169. Levels without bounds therefore keep their exact numbers.

When a bound does bite, I scale from the original size and not from the halved one, so the remainder dropped by the shift does not distort the ratio. Take 1280 by 720 with the reduction on and a floor of 540. The present lines give 640 by 360. With the floor, the side 360 is raised to 540, and the width becomes 1280 times 540 over 720, which is 960, so the screen is 960 by 540.

For the ceiling, take 2560 by 1440 with the reduction off and a limit of 1080. The present lines keep 2560 by 1440, and the new ones give 1920 by 1080. With the reduction on and a floor of 540, that same panel still lands on 1280 by 720, because 720 is already above the floor.

The floor must never enlarge the picture past what the device has. A screen whose smaller side is 480 with a floor of 540 simply keeps 480, because the floor is capped with the original side. If a level is filled in with a floor above its ceiling, the ceiling is tested last and wins. I prefer that order because the ceiling guards performance, and a slow device is a worse outcome than a soft image. There is no division by zero either: with an original side of zero the bounded side is also zero, and the method returns before scaling.

CanQualityBeSwitched has to change with this. It compares only the ReducedScreenSize flags, which is enough while that flag alone decides the size. With bounds, two levels can share the flag and still lead to different resolutions, so the present comparison would permit a switch it is probably meant to refuse. Conversely, a ceiling of 1080 makes no difference on a 1280 by 720 screen, and refusing the switch there would be pointless. So I compare the resulting sizes.

There is one trap in that comparison. The original size is seeded lazily, and AndroidDeviceInfo also writes it, so a question about switching must not seed it as a side effect. HaveSameScreenSize therefore only reads. Equal settings give true at once, and if the settings differ while originalHeight is still zero, it answers false. For levels without bounds this matches the old answer in every state: equal flags give true, and different flags give false, since halving any non-zero height changes it.

Multi-window and DeX modes stay outside the feature. There the resolution is not set, and the QualityManager size is used in place of the calculated one, so a bound could only make the recorded size disagree with the real window. I say so in the comment at that branch, because someone tuning a level might otherwise wonder why the ceiling has no effect there.

The values that follow from the screen size need no separate treatment. The rendered width is still the screen width divided by RenderedResolutionDegrade, so a floor of 540 with a degrade of 1.5 renders at 360 lines; the floor concerns the screen and not the rendered image, and the field comment should make that plain. WeaponLookPad multiplies its rotation factor by originalWidth over currentScreenWidth, so it follows any size chosen here and not just the half.

A test should pin the sizes for a level without bounds first, including the odd 2341 by 1081 case, as that is the promise to existing levels. Then come the floor and ceiling examples above, a floor larger than the original side, and a floor above the ceiling. For switching, it should check a pair that differs only in a ceiling of 1080, allowed at 1280 by 720 and refused at 2560 by 1440, and that asking before the original size is known leaves it at zero.

@@ -2,9 +2,10 @@
  * CommonQualityProperties holds general rendering and app settings for one quality level.
  * CommonQuality supplies the default level and, in Apply, pushes a level into Unity's
  * QualitySettings and Application.targetFrameRate. Apply then sets the screen resolution from the
- * stored original size, halving it when ReducedScreenSize is on, and passes the smaller screen
- * side to every ChangeScaleFactorByHeight. It also records the screen and rendered sizes in static
- * fields. AndroidDeviceInfo may write the static original size before Apply runs.
+ * stored original size, halving it when ReducedScreenSize is on and keeping the smaller side within
+ * the bounds of the level, and passes the smaller screen side to every ChangeScaleFactorByHeight.
+ * It also records the screen and rendered sizes in static fields. AndroidDeviceInfo may write the
+ * static original size before Apply runs.
  */
 using System;
 using UnityEngine;
@@ -37,6 +38,21 @@
     public int TargetFrameRate;
     public bool ReducedScreenSize;
 
+    /// <summary>
+    /// The lowest value ReducedScreenSize may bring the smaller screen side down to. With 540, a
+    /// 1280 by 720 screen is reduced to 960 by 540 and not to 640 by 360. A screen already below
+    /// the floor keeps its original size. Zero means no floor. RenderedResolutionDegrade is applied
+    /// afterwards, so the rendered size can still be smaller.
+    /// </summary>
+    public int MinReducedScreenSide;
+
+    /// <summary>
+    /// The highest value allowed for the smaller screen side, with or without ReducedScreenSize.
+    /// With 1080, a 2560 by 1440 screen is set to 1920 by 1080. Zero means no limit. If the floor
+    /// is above this limit, the limit wins.
+    /// </summary>
+    public int MaxScreenSide;
+
     public bool UseMechCacheInHangar = true;
 
     public float UnloadPeriodImGameplay;
@@ -89,6 +105,8 @@
         CorpsesCount = 12,
         RenderedResolutionDegrade = 1f,
         ReducedScreenSize = false,
+        MinReducedScreenSide = 0,
+        MaxScreenSide = 0,
         SingleLodMemoryOprimization = false,
         SingleLodIndex = 0,
         AdsEnabled = false,
@@ -98,8 +116,8 @@
 
     public override bool CanQualityBeSwitched(QualityProperties oldOne, QualityProperties newOne)
     {
-      // A switch is allowed only when both levels have the same ReducedScreenSize value.
-      return (oldOne as CommonQualityProperties).ReducedScreenSize == (newOne as CommonQualityProperties).ReducedScreenSize;
+      // A switch is allowed only when both levels lead to the same screen size.
+      return HaveSameScreenSize(oldOne as CommonQualityProperties, newOne as CommonQualityProperties);
     }
 
     protected override void Apply(QualityProperties setting, bool resetQualityIndexDiff = true)
@@ -128,20 +146,14 @@
         originalHeight = QualityManager.height;
       }
 
-      int screenW = originalWidth;
-      int screenH = originalHeight;
-      if (qualityProperties.ReducedScreenSize)
-      {
-        // The shift halves each side and drops any remainder, so 2560 by 1440 becomes 1280 by 720
-        // and an odd 1081 becomes 540.
-        screenW >>= 1;
-        screenH >>= 1;
-      }
+      int screenW;
+      int screenH;
+      GetScreenSize(qualityProperties, out screenW, out screenH);
 
       if (!PlatformManagement.CurrentDevice.InMultiWindowMode && !PlatformManagement.CurrentDevice.IsSamsungDex)
       {
         // In multi-window or DeX mode the resolution is left alone and the current QualityManager
-        // size is recorded in its place.
+        // size is recorded in its place, so the screen side bounds of the level have no effect.
         Screen.SetResolution(screenW, screenH, Screen.fullScreen);
       }
       else
@@ -161,6 +173,69 @@
       _currentRenderedWidth = (int)((float)currentScreenWidth / qualityProperties.RenderedResolutionDegrade);
     }
 
+    /// <summary>
+    /// Tells whether two levels lead to the same screen size on this device. It only reads the
+    /// original size and never seeds it. While that size is unknown, only levels with equal screen
+    /// settings count as the same.
+    /// </summary>
+    private static bool HaveSameScreenSize(CommonQualityProperties first, CommonQualityProperties second)
+    {
+      if (first.ReducedScreenSize == second.ReducedScreenSize &&
+          first.MinReducedScreenSide == second.MinReducedScreenSide &&
+          first.MaxScreenSide == second.MaxScreenSide)
+        return true;
+
+      if (originalHeight == 0)
+        return false;
+
+      int firstW, firstH, secondW, secondH;
+      GetScreenSize(first, out firstW, out firstH);
+      GetScreenSize(second, out secondW, out secondH);
+      return firstW == secondW && firstH == secondH;
+    }
+
+    /// <summary>
+    /// Calculates the screen size of a level from the stored original size.
+    /// </summary>
+    private static void GetScreenSize(CommonQualityProperties properties, out int screenW, out int screenH)
+    {
+      screenW = originalWidth;
+      screenH = originalHeight;
+      if (properties.ReducedScreenSize)
+      {
+        // The shift halves each side and drops any remainder, so 2560 by 1440 becomes 1280 by 720
+        // and an odd 1081 becomes 540.
+        screenW >>= 1;
+        screenH >>= 1;
+      }
+
+      int originalSide = Math.Min(originalWidth, originalHeight);
+      int side = Math.Min(screenW, screenH);
+      int boundedSide = BoundScreenSide(properties, side, originalSide);
+      if (boundedSide == side)
+        return;
+
+      // Scaled from the original size, so the remainder dropped by the shift does not affect the
+      // aspect ratio.
+      screenW = (int)((long)originalWidth * boundedSide / originalSide);
+      screenH = (int)((long)originalHeight * boundedSide / originalSide);
+    }
+
+    /// <summary>
+    /// Applies the floor and then the limit of a level to the smaller screen side. The result is
+    /// never larger than the original side.
+    /// </summary>
+    private static int BoundScreenSide(CommonQualityProperties properties, int side, int originalSide)
+    {
+      if (properties.ReducedScreenSize && side < properties.MinReducedScreenSide)
+        side = Math.Min(properties.MinReducedScreenSide, originalSide);
+
+      if (properties.MaxScreenSide > 0 && side > properties.MaxScreenSide)
+        side = properties.MaxScreenSide;
+
+      return side;
+    }
+
     public static int currentRenderedWidth
     {
       get
